The input-port button gives no trace of what happens when a user renames a port or opens the input settings dialog. If saving the input setting fails, the exception is thrown away without a word, so the new name looks accepted while the device keeps the old one and nobody can tell why. If loading the settings or showing the dialog fails, the app goes down with no context. I want these paths to leave diagnostic output: which rename was applied, how the dialog closed, and the full exception when loading, showing or saving fails. What the user sees and how each path behaves should stay the same.

The control has two right-tap handlers that share `InputDialog` and `EditLabelTextBox`. `OnButtonRightTapped` loads the current `DisplayName` into the text box, selects it, awaits `InputDialog.ShowAsync()` and writes the text back only on `ContentDialogResult.Primary`. `OnInputRightTapped` does the same and then awaits `ViewModel.SetInputSettingAsync()` inside a try whose `catch (Exception)` body is only the comment "Ignore errors". The dialog's opened handler awaits `ViewModel.GetInputButtonSettingAsync()`, and the closing handler calls `ViewModel.Closing()`. None of these paths writes anything anywhere.

The silent catch is the sharpest gap. Its comment says that swallowing the exception is on purpose, so the new name stays in the view model even when saving fails. I keep that behaviour, because a rethrow from an `async void` handler would crash the app over a failed save. But an empty catch leaves no evidence at all. A user who renames a port, presses the primary button and later finds the device still using the old setting cannot be helped, because nothing recorded that `SetInputSettingAsync` threw, or what it threw. The fix is to name the exception variable and write it out in full, stack included, and to log a successful save as well, so a save that worked and one that failed can be told apart.

The other failure points are the opposite case. `GetInputButtonSettingAsync` in the opened handler and `ShowAsync` in both right-tap handlers run inside `async void` methods with no try. An exception there goes to the dispatcher and probably ends the process. `ShowAsync` can fail when another dialog is already open, and the loading call probably talks to the device. I do not want to change these into swallowed errors, because the task asks for visibility, not a new error policy. So each call gets a try whose catch logs the exception with a short message saying which step failed, then rethrows with a bare `throw;`. A bare throw keeps the original stack and lets the exception escape exactly as it does now. The only difference is one line of output before the crash.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a `using System.Diagnostics;`. It costs nothing in release builds and shows in the debugger output window, which is where someone chasing this would look. The code suggests nothing else: the file has no logger field, and the view model's logging, if it has any, is outside this control. Bringing in a logging abstraction would mean changing the constructor or reaching for a service locator, and that is far more than this needs. Every message starts with "InputPortButton:" so it can be filtered.

For renames, each handler saves the old `DisplayName` in a local before the assignment and then logs old and new. I read `ViewModel.DisplayName` again after the assignment, not the text box. If the setter trims or otherwise normalises the value, the log then shows what is really stored. The dialog result is logged once, in the closed handler, through `args.Result`, rather than in both right-tap handlers. That handler probably serves `InputDialog` whichever handler opened it, so logging it there avoids a duplicate line per dialog.

Now the comment above the save try. It says "Exceptions are swallowed", and that is still true of the outcome, but it would mislead next to a catch that now writes output. I reword it: exceptions are not rethrown, so the name stays in the view model, and the failure goes to debug output. The "Ignore errors" comment goes, because the catch no longer ignores anything.

Example: the port is named "HDMI 1". The user right-taps, types "Camera", presses the primary button, and `SetInputSettingAsync` throws a timeout. Today `DisplayName` becomes "Camera" and nothing else happens. Afterwards `DisplayName` still becomes "Camera", and the output shows the closed result `Primary`, "renamed 'HDMI 1' to 'Camera'", and "saving input setting for 'Camera' failed:" followed by the timeout exception. If the user cancels instead, the name stays "HDMI 1" as before, and only the closed line with `Secondary` or `None` appears.

A second case: `ShowAsync` is called while another dialog is open. Today that is an unhandled exception from an `async void` method. Afterwards it is the same unhandled exception, preceded by "could not show input dialog" and the exception text.

Nothing here changes a public member, and the `ViewModel` dependency property is untouched, so the page that sets `ViewModel` on this control compiles and behaves as before. A test should pin down three things. A failing `SetInputSettingAsync` still leaves the new name in place and does not escape the handler. A failing `GetInputButtonSettingAsync` still propagates. A cancelled dialog writes no rename line.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System;
+using System.Diagnostics;
 
 namespace EagleManager.Controls {
     public sealed partial class InputPortButton : PortButton {
@@ -37,38 +38,61 @@
             EditLabelTextBox.Text = ViewModel.DisplayName;
             // Selecting all text lets typing replace the old name at once.
             EditLabelTextBox.SelectAll();
-            ContentDialogResult result = await InputDialog.ShowAsync();
+            ContentDialogResult result;
+            try {
+                result = await InputDialog.ShowAsync();
+            } catch (Exception ex) {
+                Debug.WriteLine($"InputPortButton: could not show rename dialog: {ex}");
+                throw;
+            }
 
             // Any other result, such as cancel, leaves the name unchanged.
             if (result == ContentDialogResult.Primary) {
+                string oldName = ViewModel.DisplayName;
                 ViewModel.DisplayName = EditLabelTextBox.Text;
+                Debug.WriteLine($"InputPortButton: renamed '{oldName}' to '{ViewModel.DisplayName}'");
             }
         }
 
         private async void OnInputRightTapped(object sender, RightTappedRoutedEventArgs e) {
             EditLabelTextBox.Text = ViewModel.DisplayName;
             EditLabelTextBox.SelectAll();
-            ContentDialogResult result = await InputDialog.ShowAsync();
+            ContentDialogResult result;
+            try {
+                result = await InputDialog.ShowAsync();
+            } catch (Exception ex) {
+                Debug.WriteLine($"InputPortButton: could not show input dialog: {ex}");
+                throw;
+            }
 
             if (result == ContentDialogResult.Primary) {
+                string oldName = ViewModel.DisplayName;
                 ViewModel.DisplayName = EditLabelTextBox.Text;
+                Debug.WriteLine($"InputPortButton: renamed '{oldName}' to '{ViewModel.DisplayName}'");
 
-                // Exceptions are swallowed, so the new name stays in the view model even if saving
-                // fails.
+                // Exceptions are not rethrown, so the new name stays in the view model even if saving
+                // fails; the failure is written to the debug output instead.
                 try {
                     await ViewModel.SetInputSettingAsync();
-                } catch (Exception) {
-                    // Ignore errors
+                    Debug.WriteLine($"InputPortButton: saved input setting for '{ViewModel.DisplayName}'");
+                } catch (Exception ex) {
+                    Debug.WriteLine($"InputPortButton: saving input setting for '{ViewModel.DisplayName}' failed: {ex}");
                 }
             }
         }
 
         private void OnInputClosing(ContentDialog sender, ContentDialogClosedEventArgs args) {
+            Debug.WriteLine($"InputPortButton: input dialog closed with {args.Result}");
             ViewModel.Closing();
         }
 
         private async void OnInputDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args) {
-            await ViewModel.GetInputButtonSettingAsync();
+            try {
+                await ViewModel.GetInputButtonSettingAsync();
+            } catch (Exception ex) {
+                Debug.WriteLine($"InputPortButton: loading input button setting failed: {ex}");
+                throw;
+            }
         }
     }
 }
